The SQLite connection pool remembers connections by managed thread id and never lets go of one when its thread ends. The runtime can give a finished thread's id to a new thread, which then receives the old thread's open connection, along with any transaction left unfinished on it. Until then the connection just stays open.

A thread should only ever receive a connection opened for itself. Connections of finished threads should be closed, at the latest when the pool next opens one for a new thread, so a connection no longer outlives its thread indefinitely. Living threads must keep reusing their own.

The pool's promise is one connection per thread, but what it stores is one connection per number. The getter reads the current thread's ManagedThreadId, asks the map whether that number is present, and if so takes the stored connection. That holds only while a number stands for one thread. The runtime is free to hand the id of a finished thread to a later one, so the number identifies a thread only during its lifetime, while the map entry lasts much longer.

Take a thread with id 12 that gets its connection, begins a transaction and ends without committing or rolling back. Later a new thread starts and is given id 12. Under the present lines ContainsKey(12) is true, the stored connection is still open, so the reopening check does nothing and the new thread works on a connection in the middle of someone else's transaction. Its writes probably join that transaction or fail in a confusing way. The database class starts transactions directly on the pool's connection, so this is not a far-fetched use of it.

The second half of the problem is the same cause seen from the other side. Nothing ties the entry to the end of the thread, so if five short-lived threads run one after another with ids 7 to 11, the map ends up with five open connections although none of those threads exists any more. Each may hold a file handle, and one with an unfinished transaction can also hold a lock that blocks other writers.

I want the key to be the thread itself. Thread compares by reference, so two threads that carried the same id at different times are different keys, and the wrong match cannot happen. The map is private, so changing its key type touches only the field, the constructor, the lookup, the insertion and the loop in the disposing code. The public Connection property keeps its type and its meaning for a living thread.

An alternative is to keep the integer key and store the owning thread beside the connection, comparing owners on each lookup. That needs a second map or a small holder type and still leaves entries whose number never comes round again. A ThreadLocal would separate threads too, but it does not by itself close a connection when its thread ends, and the existing disposing loop over the map would have to be rebuilt. Keying by thread is the smaller step, and it also gives me what cleaning up needs: an object I can ask whether it is still alive.

For the clean-up I look at every key's IsAlive and dispose the connections whose owner has finished. I do this only on the branch that is about to create a connection, not on every access. That branch is where the map grows, so sweeping there keeps it from piling up dead entries, while the common path of a thread asking again for its own connection stays a plain lookup. It comes before the new connection is built, so a lock left by a dead thread is normally released before the new one opens. Closing a connection makes SQLite roll back what was never committed, which is the right fate for work whose thread is gone.

With the first example the new thread is not in the map even if its id is 12 again. The sweep finds the old thread not alive, removes and disposes its connection, and the new thread gets a fresh one. With the five threads in sequence, each request clears the one before it, so the map holds one entry at a time. The last finished thread's connection does remain until another new thread asks or the pool is disposed; avoiding that would take a timer or a thread-exit hook, which I don't think is worth it here.

Removing entries while enumerating a dictionary is unsafe, so I collect the finished threads first. Each entry leaves the map before its connection is disposed, so one that fails to close is not tried again on every later request. If disposing raises a SQLiteException I swallow it: the thread asking for a connection has nothing to do with the leftover, and failing its request would be a new error it does not see today. The sweep relies on the padlock, which the getter already holds at that point.

One behaviour changes for callers. A connection, or a command made from it, that is passed to another thread and used after its first thread has ended can now be closed underneath that user. The class comment already forbids sharing between threads, so I accept this, but code that hands out commands created on the pool's connection still has to be checked for it.

A test should open a connection on a thread, begin a transaction, let the thread finish and join it, then ask for a connection from a second new thread. It should get a different, open connection with no transaction pending, and the first should be closed. A companion case should keep the first thread alive while the second asks, and check that the first still gets the same instance afterwards.

@@ -6,19 +6,20 @@
     using System.Threading;
 
     /// <summary>
-    /// One connection per managed thread id, created on demand and reused. SQLite connections must
-    /// not be shared between threads.
+    /// One connection per thread, created on demand and reused while that thread lives. SQLite
+    /// connections must not be shared between threads. The connection of a finished thread is
+    /// disposed when the pool next creates a connection for another thread.
     /// </summary>
     public class SQLiteConnectionPool : IDisposable
     {
-        private Dictionary<int, SQLiteConnection> _connections;
+        private Dictionary<Thread, SQLiteConnection> _connections;
         private readonly object _connectionsPadlock = new object();
 
         #region Constructors
 
         public SQLiteConnectionPool(string connectionString)
         {
-            _connections = new Dictionary<int, SQLiteConnection>();
+            _connections = new Dictionary<Thread, SQLiteConnection>();
             ConnectionString = connectionString;
         }
 
@@ -41,11 +42,13 @@
                         // has run.
                         throw new ObjectDisposedException("The connection pool has been disposed.");
                     }
-                    int id = Thread.CurrentThread.ManagedThreadId;
+                    // The thread itself is the key, not its managed id: the runtime may give the id
+                    // of a finished thread to a new one.
+                    Thread thread = Thread.CurrentThread;
                     SQLiteConnection connection;
-                    if (_connections.ContainsKey(id))
+                    if (_connections.ContainsKey(thread))
                     {
-                        connection = _connections[id];
+                        connection = _connections[thread];
                         // A closed connection for this thread is reopened. The Trace handler added
                         // when it was created stays subscribed.
                         if (connection.State != System.Data.ConnectionState.Open)
@@ -56,6 +59,9 @@
                     }
                     else
                     {
+                        // The map only grows here, so this is where finished threads are cleared
+                        // out, before the new connection can run into a lock they left behind.
+                        DisposeFinishedThreadConnections();
                         connection = new SQLiteConnection(ConnectionString);
                         connection.Trace += SqlTrace;
                         try
@@ -70,7 +76,7 @@
                         }
                         // An entry is added only after Open succeeds, so a failing open leaves no
                         // broken entry; the connection is disposed instead.
-                        _connections.Add(id, connection);
+                        _connections.Add(thread, connection);
                     }
                     return connection;
                 }
@@ -117,7 +123,7 @@
                 {
                     // Disposes every thread's connection from this thread, including ones other
                     // threads may still hold.
-                    foreach (KeyValuePair<int, SQLiteConnection> kvp in _connections)
+                    foreach (KeyValuePair<Thread, SQLiteConnection> kvp in _connections)
                     {
                         SQLiteConnection connection = kvp.Value;
                         if (connection != null)
@@ -141,6 +147,36 @@
         {
         }
 
+        /// <summary>
+        /// Disposes the connections of threads that have finished. The caller holds the padlock.
+        /// </summary>
+        private void DisposeFinishedThreadConnections()
+        {
+            List<Thread> finishedThreads = new List<Thread>();
+            foreach (Thread owner in _connections.Keys)
+            {
+                if (!owner.IsAlive)
+                {
+                    finishedThreads.Add(owner);
+                }
+            }
+            foreach (Thread owner in finishedThreads)
+            {
+                SQLiteConnection connection = _connections[owner];
+                // Removed first, so a connection that fails to close is not tried again.
+                _connections.Remove(owner);
+                connection.Trace -= SqlTrace;
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (SQLiteException)
+                {
+                    // The thread now asking for a connection is not to fail over a leftover one.
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
